When a breakable support or destructible is broken, the credit it held should pass to whatever falls, but this often fails. The credit is looked up again only after the break. By then the object has usually been switched off, so its identity is probably worked out differently and no longer matches the identity its touches were recorded under. Falling crates or planks then reach their victims with no player credited. A source destroyed outright during the break causes the same loss. Releasing credit should use the identity the object had while it was still intact.

Credit for a breaking object moves in two steps. The prefixes on `DamagableEvent.Die` and on `Destructible.TakeDamage` call `ReleasedBodies` before the game runs. That collects the child bodies, the bodies resting on the object and the jointed bodies, and gives each trackable one a probe and a key. The postfixes then call `Release(source, bodies)`. `Release` begins with `Key(source)` and `Graph.Get(key, CombatTracker.Now)`, and does nothing when that returns no credit.

The weakness is when that key is computed. `Key` calls `source.GetComponentInParent<Rigidbody2D>()`. When it finds a trackable body it uses the probe's `StableKey`, and otherwise it falls back to `RawKey(source)`. The destructible postfix calls `Release` only when `__instance.gameObject.activeSelf` is false, so the object has been deactivated by then. In the Unity version this game runs on, `GetComponentInParent` probably returns nothing for an inactive GameObject. `Key` then drops to `RawKey`, which can be a different string from the `StableKey` that the hit in the prefix stored the credit under. `ObjectHit` goes through `Touch` and `Key` while the object is still active.

Here is an example. A plank `Plank` at sibling index 1 carries the `Destructible` and sits under `Bridge` at index 3, which holds the Rigidbody2D and has no view, under a Map at index 0. While the plank is active, `Key` finds Bridge's body, so the credit lands on "Map#0/Bridge#3". After the plank is switched off, `Key` probably returns `RawKey(plank)`, which is "Map#0/Bridge#3/Plank#1". `Graph.Get` on that finds nothing and the released bodies get no credit. A body moved in the hierarchy after its first `Track` hits the same mismatch even when the body and the destructible share one object, because `StableKey` keeps its first path and `RawKey` recomputes the path. A source with view 1042 on the same object gives "view:1042" both ways and works today by luck.

`ReleasedBodies` already handles the bodies this way. Its comment says probes and keys are created while the bodies still sit in their original places. The source's own key was the one piece left to be read after the break. I want the source key captured in the prefix, alongside the bodies, and passed to the postfix through Harmony's `__state`. I add a small holder with the key and the body list, plus a helper that fills it. The helper reads `Key(source)` first and then calls `ReleasedBodies`. It returns null when the source is already gone or has no key, and the postfixes already treat a null state as "do nothing".

Another option is to make `Key` look up the Rigidbody2D with inactive objects included. That would change the key of every caller, including `Touch` and `QueueDamage`, and could move existing credits under new keys. It is far wider than this one moment. Another is to cache the last key per source instance in a dictionary, but that adds state that `Clear` would have to wipe and that outlives the break for no reason. Carrying the key through `__state` keeps it scoped to the one call.

I keep `Release(Component, List<Rigidbody2D>)` with the same signature so any caller that passes a live source still works. It now just forwards `Key(source)` to a private overload that takes the key string. The new internal overload takes the captured holder. Both routes reach the same loop, which still compares `probe.StableKey==key` for the rewrite as a chain reaction and otherwise calls `Graph.Transfer(key, ...)`. The string overload returns early on a null or empty key and on a null list. The old code would have passed a null key into `Graph.Get`, and if credit had been found it would have failed in the loop over a null list.

In `TrackNativeDestructible` the order matters. `ObjectHit` records the hitting player's credit first, and only then is the release captured. The captured key is therefore the same string that the new credit was just stored under. Nothing below the threshold changes: the state stays null and the postfix does nothing.

The destructible postfix also reads `__instance.gameObject.activeSelf`. If the game destroyed the component during `TakeDamage` instead of deactivating it, that access would throw on a destroyed object. With the key captured, a destroyed source is as good a reason to release as a deactivated one. The check now treats `!__instance` as broken too and short-circuits before touching `gameObject`. The `DamagableEvent` postfix still keys off `__instance.dead`, a plain field that stays readable on a destroyed component, so it only switches to the captured state.

There are edge cases. If `Die` only sets `dead` and leaves the object active, the key captured earlier equals the one that would be computed later, so nothing changes. If credit expires between prefix and postfix, `Graph.Get` still runs at release time with `CombatTracker.Now` and returns null exactly as before. Bodies destroyed during the break are still skipped, because `Track` returns null for a missing body and the loop continues. Inactive debris children gathered with `GetComponentsInChildren(true)` keep the keys assigned to them in the prefix, as they do today.

Callers elsewhere never touch `ReleasedBodies` or `Release`. `CombatTracker`, `NativeEffectSources` and the plugin use `Enter`, `Current`, `Consume`, `Clear`, `Start`, `Tick` and `Stop`, none of which change. The `__state` type changes in both patch classes, but prefix and postfix within each class change together, which Harmony requires.

A test should pin down a destructible whose collider sits on a child of the body holding the Rigidbody2D. A hit from player 2 above the threshold should then credit a crate resting on it once the child is deactivated, and the crate's credit should name player 2. A second case should have the source destroyed during damage: the postfix must not throw, and it must still transfer credit. A third case should confirm that damage below the threshold leaves every body's credit untouched.

@@ -157,6 +157,22 @@
 				Rigidbody2D rb=c.attachedRigidbody;
 				if(rb&&seen.Add(rb.GetInstanceID())&&(rb.position-(Vector2)source.transform.position).sqrMagnitude>.0001f)Touch(rb,player);
 			}
+		}
+
+		/// <summary>
+		/// What a breaking source leaves behind: the source's own key, read while it was still
+		/// intact, and the bodies that may fall once it goes.
+		/// </summary>
+		internal sealed class ReleasedSet { internal string Key; internal List<Rigidbody2D> Bodies; }
+
+		internal static ReleasedSet CaptureRelease(Component source)
+		{
+			// The key is read before the break. Once the source is deactivated, GetComponentInParent
+			// probably no longer finds its Rigidbody2D and Key falls back to RawKey, which need not
+			// match the probe key that earlier touches stored the credit under.
+			if(!source)return null;
+			string key=Key(source);if(string.IsNullOrEmpty(key))return null;
+			return new ReleasedSet{Key=key,Bodies=ReleasedBodies(source)};
 		}
 
 		internal static List<Rigidbody2D> ReleasedBodies(Component source)
@@ -189,8 +205,21 @@
 
 		internal static void Release(Component source,List<Rigidbody2D> bodies)
 		{
+			// The key is read now, which matches the stored credit only while the source is still
+			// active; the breaking patches capture it beforehand instead.
+			Release(Key(source),bodies);
+		}
+
+		internal static void Release(ReleasedSet set)
+		{
+			if(set!=null)Release(set.Key,set.Bodies);
+		}
+
+		static void Release(string key,List<Rigidbody2D> bodies)
+		{
 			// Nothing happens unless the broken source still holds live credit.
-			string key=Key(source);CauseCredit credit=Graph.Get(key,CombatTracker.Now);if(credit==null)return;
+			if(string.IsNullOrEmpty(key)||bodies==null)return;
+			CauseCredit credit=Graph.Get(key,CombatTracker.Now);if(credit==null)return;
 			foreach(Rigidbody2D body in bodies)
 			{
 				PhysicsCauseProbe probe=Track(body);
@@ -406,26 +435,30 @@
 	static class TrackReleasedSupport
 	{
 		/// <summary>
-		/// Bodies are gathered before Die runs, and only for an object that was not already dead or
-		/// disabled.
-		/// </summary>
-		static void Prefix(DamagableEvent __instance,out List<Rigidbody2D> __state){__state=__instance.dead||__instance.disabled?null:EnvironmentalTracker.ReleasedBodies(__instance);}
-		/// <summary>
-		/// Credit moves only if Die really left the object dead.
-		/// </summary>
-		static void Postfix(DamagableEvent __instance,List<Rigidbody2D> __state){if(__state!=null&&__instance.dead)EnvironmentalTracker.Release(__instance,__state);}
+		/// Bodies and the source key are gathered before Die runs, and only for an object that was
+		/// not already dead or disabled, so the key still matches the one its credit was stored
+		/// under.
+		/// </summary>
+		static void Prefix(DamagableEvent __instance,out EnvironmentalTracker.ReleasedSet __state){__state=__instance.dead||__instance.disabled?null:EnvironmentalTracker.CaptureRelease(__instance);}
+		/// <summary>
+		/// Credit moves only if Die really left the object dead, using the key captured before the
+		/// break.
+		/// </summary>
+		static void Postfix(DamagableEvent __instance,EnvironmentalTracker.ReleasedSet __state){if(__state!=null&&__instance.dead)EnvironmentalTracker.Release(__state);}
 	}
 	[HarmonyPatch(typeof(Destructible),"TakeDamage",new Type[]{typeof(Vector2),typeof(Vector2),typeof(GameObject),typeof(Player),typeof(bool),typeof(bool)})]
 	static class TrackNativeDestructible
 	{
-		static void Prefix(Destructible __instance,Vector2 damage,Player damagingPlayer,out List<Rigidbody2D> __state)
+		static void Prefix(Destructible __instance,Vector2 damage,Player damagingPlayer,out EnvironmentalTracker.ReleasedSet __state)
 		{
 			// Damage below the threshold neither credits nor releases anything.
 			__state=null;if(damage.magnitude<__instance.threshold)return;
 			if(damagingPlayer)EnvironmentalTracker.ObjectHit(__instance,damagingPlayer);
-			__state=EnvironmentalTracker.ReleasedBodies(__instance);
-		}
-		// Release runs only if the damage deactivated the object.
-		static void Postfix(Destructible __instance,List<Rigidbody2D> __state){if(__state!=null&&!__instance.gameObject.activeSelf)EnvironmentalTracker.Release(__instance,__state);}
+			// Captured after ObjectHit, so the key is the one the new credit was just stored under.
+			__state=EnvironmentalTracker.CaptureRelease(__instance);
+		}
+		// Release runs only if the damage deactivated or destroyed the object; the captured key
+		// stays usable either way.
+		static void Postfix(Destructible __instance,EnvironmentalTracker.ReleasedSet __state){if(__state!=null&&(!__instance||!__instance.gameObject.activeSelf))EnvironmentalTracker.Release(__state);}
 	}
 }
